Sharing to a feed breaks when the feed data is incomplete. If the description, media source or caption is null, or the "feedData" parameter is absent or of another type, the task throws while preparing the post and never reports an outcome, so whatever waits on the chain gets no failure. Incomplete data should be handled: leave null or empty values out of the post and send the rest. If there is no usable feed data, or none of the three values is filled, the task should log an error and finish as failed without contacting the server.

Run takes the "feedData" parameter, casts it straight to FacebookFeedData and copies three of its members into a WWWForm: LinkDesc as "message", MediaSource as "object_attachment" and LinkCaption as "caption". Each copy is unconditional. That is fine for a fully filled feed, but most posts do not need all three. A plain text message has no media source, and leaving that member null is the natural way to say so.

The trouble is that WWWForm.AddField encodes its string value to bytes, and a null value makes that encoding throw an ArgumentNullException. The cast has its own weak spots. An object of some other type throws an InvalidCastException on the spot, and a null parameter blows up no later than the first read of a member of feed. In all these cases the exception leaves Run before any call to OnFinished. The response handler is careful to end every failing branch with OnFinished(false), so a chain that hears nothing at all is out of step with how this task treats failure elsewhere. The chain manager probably keeps waiting in that situation, though that depends on its own code.

Take a feed with LinkDesc "Hello", MediaSource null and LinkCaption "". Under the present lines "message" goes into the form, then the "object_attachment" call throws and nothing is posted. Under the new lines the feed counts as having content because of "Hello", the form receives "message" alone, and the task carries on to the request. Now take a feed where all three are "". Today three empty fields go into the form and the task proceeds with a post that has nothing in it. Afterwards it logs "Empty Feed Data" and finishes with false before a form is even created.

I want two separate checks ahead of the form. The first asks whether the parameter really is a FacebookFeedData. An is test answers that for null and for a wrong type in one go, and it does not depend on how FacebookFeedData is declared, which a comparison with null would. The second asks whether at least one of the three values is filled. Both follow the pattern the response handler already uses for a null response: log an error, call OnFinished(false), return.

For the fields themselves, a small helper adds a value only when it is filled. Replacing null with an empty string would be shorter and would also stop the exception, but it would send an "object_attachment" that names no object, and the server may well treat that as a bad reference rather than as no attachment. Leaving the field out says what the caller means. Wrapping the whole of Run in a try and catch is the other tempting route. It would turn a legitimate text-only post into a failure, and it would hide unrelated mistakes behind the same outcome.

Treating "" like null does change something for callers: a feed with an empty caption used to send an empty "caption" field and now sends none. I accept that deliberately, because an empty value carries no information for a new post, and having two spellings of "not set" behave differently would be a trap. Fields that do have a value keep their names, their order and their exact text. A string of spaces still counts as filled and is sent as it stands; judging the wording of a post is not this task's business.

I leave the content rule at any one of the three. Whether a caption by itself makes an acceptable post is for the server to decide, and its refusal already has a path through the error branch. The check here only catches the case where there is plainly nothing to send. The header comment describes how results are handled, so it should also mention the failures that now happen before a request, and the comment over the fields should say that unfilled ones are left out.

One thing still has to be checked: what GetParameterFromDictionnary does when the key is absent. I expect it to return null, which the type test then catches. If it throws instead, the absent key needs handling there, since other tasks probably read their parameters through it too.

Tests should pin down a few cases. A feed with only LinkDesc set must produce a form holding just "message", and a full feed must still produce all three fields in the same order. A null parameter, an object of another type and a feed with all three values null or empty must each finish exactly once with false and make no request.

@@ -2,7 +2,8 @@
  * A chained task that posts to a feed directly through a Graph API POST, with no dialog. It builds
  * a form from the FacebookFeedData in the chain parameter "feedData". The result is handled the
  * same way as in the score tasks: a null, error, cancelled or empty response fails, and a
- * non-empty success passes m_data on.
+ * non-empty success passes m_data on. Feed data that is missing, of another type or without
+ * anything to post also fails, before any request is made.
  */
 using Facebook.Unity;
 using UnityCustom.Framework.ChainableTasks;
@@ -21,7 +22,24 @@
 
         protected override void Run()
         {
-            FacebookFeedData feed = (FacebookFeedData)GetParameterFromDictionnary("feedData");
+            object feedParameter = GetParameterFromDictionnary("feedData");
+
+            // Also false for a null parameter.
+            if (!(feedParameter is FacebookFeedData))
+            {
+                Debug.LogError("Missing Or Invalid Feed Data\n");
+                OnFinished(false);
+                return;
+            }
+
+            FacebookFeedData feed = (FacebookFeedData)feedParameter;
+
+            if (!HasContent(feed))
+            {
+                Debug.LogError("Empty Feed Data\n");
+                OnFinished(false);
+                return;
+            }
 
 
             // An empty or null ToId targets the player's own feed; for example, ToId "" gives the
@@ -31,10 +49,10 @@
             WWWForm	wwwForm	= new WWWForm();
             // Only three feed fields are sent: LinkDesc as "message", MediaSource as
             // "object_attachment" and LinkCaption as "caption". Link, LinkTitle and ImageUrl are
-            // not used here.
-            wwwForm.AddField("message",feed.LinkDesc);
-            wwwForm.AddField("object_attachment",feed.MediaSource);
-            wwwForm.AddField("caption",feed.LinkCaption);
+            // not used here. A field whose value is null or empty is left out of the form.
+            AddFieldIfFilled(wwwForm, "message", feed.LinkDesc);
+            AddFieldIfFilled(wwwForm, "object_attachment", feed.MediaSource);
+            AddFieldIfFilled(wwwForm, "caption", feed.LinkCaption);
 
             FacebookDelegate<IGraphResult> callBackFct = OnPusblishComplete;
 
@@ -42,6 +60,14 @@
             FB.API(userId + "/feed", HttpMethod.POST, callBackFct, wwwForm);
 
 
+        }
+
+        // Looks only at the three values that are sent; one filled value is enough for a post.
+        private static bool HasContent(FacebookFeedData feed)
+        {
+            return !string.IsNullOrEmpty(feed.LinkDesc)
+                || !string.IsNullOrEmpty(feed.MediaSource)
+                || !string.IsNullOrEmpty(feed.LinkCaption);
         }
 
         private void OnPusblishComplete(IGraphResult result)
@@ -74,5 +100,14 @@
                 OnFinished(false);
             }
         }
+
+        // WWWForm.AddField throws on a null value, and an empty one has nothing to say in a post.
+        private static void AddFieldIfFilled(WWWForm form, string fieldName, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                form.AddField(fieldName, value);
+            }
+        }
     }
 }
